The soldier type panel exists so the player can weigh four types for one hero, but each part only shows its own attack, damage, defence, HP, range and speed. To see what a switch would gain or cost, the player has to find the army's present type and subtract by eye, six times per candidate. Each part for another type should also show, beside every one of those attributes, how far its final value is above or below that of the army's present type, coloured by direction. Equal values, and the present type's own part, should read as they do today.

Show looks up one hero and calls SetSoldierPart four times, once for each soldier type. Each call works alone: it reads the table row for its type, reads the hero's two equipment items, finds the labels and writes the text. Nothing passes from one call to the next, so no part can say anything about another.

What the player reads today is a table value and, where the final value is higher, a hyphen and the final value in green. That green describes the hero's own bonus on top of the table, not an advantage over the type the army already has. All four parts can be green on the same attribute while one of them is clearly the worst choice, so the colour does not help with the decision the panel is for.

The comparison has to use final values, not table values. The damage and HP labels print attackFinal and hpFinal, and hero genius is held per type, so the same hero probably lifts two types by different amounts. A difference taken from Hurt or Hp alone could then be far from what the army would actually experience, and might even point the wrong way.

That means I need the final values of two types while filling one part: the candidate's and the present type's. The calculation currently sits in the middle of SetSoldierPart, with its results in locals that only that call can use. I turn that stretch into GetFinalStats, which takes a type and a hero and returns a small SoldierStats object. The arithmetic stays where it is, and its results are copied into the object at the end.

Once the calculation is its own method, the rest of SetSoldierPart falls into two halves. The first picks the icon and enables or disables the collider; the second writes the labels. The label half becomes SetSoldierLabels, and the label lookups go with it. I prefer this to copying the bonus arithmetic into a second place, where a later balance change could easily reach one copy and miss the other.

Another route is to read the numbers back from the present type's labels after they are filled. That would tie the result to the order in which Show fills the parts, and it would mean parsing strings that contain colour codes. Calculating the baseline once in Show, before the four calls, avoids both problems and gives every part the same reference.

The baseline is the type of the army selected by GameGlobal.CurrentArmyID, because that is already the army SetSoldierPart uses to decide which part is current. The hero stays the one Show looks up from m_lHeroID. Both sides of each difference therefore use the same hero and the same equipment, and only the soldier type varies, which is the question the player is asking.

Defence gives a concrete case, because its final value is just soldierInfo.Defence plus hero.Intelligence. Take Intelligence 30, a present type with Defence 60 and a candidate with Defence 40. Today the candidate's label is "40-[00ff00]70" and the present type's is "60-[00ff00]90". Afterwards the candidate reads "40-[00ff00]70[ff0000](-20)", and the present type's text is unchanged because its difference from itself is zero.

Range is the attribute without a bonus, so its label is only the table value. If the present type has range 1 and the candidate has 5, the candidate shows "5" today and "5[00ff00](+4)" afterwards. Leaving range out would be easier, but it is probably one of the main reasons to choose one type over another. I hold it as a float in SoldierStats so that a fractional range also works, and the difference is printed with at most two decimals.

The army might hold a type that is none of the four, for instance if it has no soldiers assigned; whether that can happen still has to be checked. The present code only compares SoldierType, so such a value does no harm here, whereas handing it to the soldier table could fail. GetCurrentStats therefore calculates a baseline only for the four known types and returns null otherwise. SetSoldierLabels then measures the part against itself, every difference is zero, and the text stays as it is now.

A type with no stock still gets its differences. The stock test concerns the icon and the collider, and a player may well want to know what a greyed type would offer before training it. The stock count label also stays out of the comparison, since it is a quantity on hand and not a property of the soldier type.

For the caller, the way the panel is used does not change. GUIArmyDetail constructs it, sets LHeroID and calls Show, and all of that keeps its shape; the methods that gain a parameter are private. The visible effect is longer text in the six attribute labels of the other types. I reuse the inline colour codes the labels already carry, so no new label object is needed, but the prefab should be checked to make sure the longest strings fit without wrapping or overlapping.

The differences are computed in float for all six attributes, so one helper serves both the whole numbers and the range. Integers up to 16,777,216 are exact in float, which should be ample for soldier attributes. The printed final values still come from the int fields, so the existing portion of each label is not affected by the conversion.

A test should pin down the defence case in both directions, so that swapping present type and candidate turns "(-20)" in red into "(+20)" in green. It should also check that equal values add nothing, that the present type's part has exactly its old text, and that an army of an unknown type leaves all four parts without differences. One more case is worth having: two types with equal Hurt but different genius, where the damage difference must follow the final values and not the equal table values.

@@ -5,7 +5,8 @@
  * SetSoldierPart. Each part's click handler reads the army selected by GameGlobal.CurrentArmyID.
  * Choosing that army's present type returns to the army detail panel, and any other type opens the
  * soldier-count panel for that type. Hiding moves the panel off screen rather than destroying it,
- * so later Show calls reuse the same objects.
+ * so later Show calls reuse the same objects. Parts of the other types also show, per attribute,
+ * how far their final value lies above or below that of the army's present type.
  */
 using UnityEngine;
 using Game.Base;
@@ -35,6 +36,16 @@
 	private const string GUI_LABEL_LEFT_SOLDIER_NUM = "LeftSoldierNum";	//属性-台账数量
 	private const string GUI_LABEL_SOLDIER_GENIUS = "Genius";	//属性-兵种天赋
 	
+	private const string COLOR_HIGHER = "[00ff00]";	//高于当前兵种
+	private const string COLOR_LOWER = "[ff0000]";	//低于当前兵种
+	
+	//兵种最终属性(含武将,装备,天赋加成)
+	private class SoldierStats
+	{
+		public int Attack, Defence, Damage, Hp, MoveSpeed;
+		public float Range;
+	}
+	
 	private GameObject m_cBtnInfantry = null;
 	private GameObject m_cBtnArcher = null;
 	private GameObject m_cBtnKnight = null;
@@ -68,10 +79,12 @@
 		
 		Hero hero = Role.ROLE.GetHeroProperty().GetHero(m_lHeroID);
 		
-		SetSoldierPart(m_cBtnInfantry, (int)GAME_DEFINE.SOLDIER_TYPE_INFANTRY, hero);
-		SetSoldierPart(m_cBtnArcher, (int)GAME_DEFINE.SOLDIER_TYPE_ARCHER, hero);
-		SetSoldierPart(m_cBtnKnight, (int)GAME_DEFINE.SOLDIER_TYPE_KNIGHT, hero);
-		SetSoldierPart(m_cBtnEquip, (int)GAME_DEFINE.SOLDIER_TYPE_EQUIP, hero);
+		// All four parts are measured against the same baseline, the army's present type.
+		SoldierStats current = GetCurrentStats(hero);
+		SetSoldierPart(m_cBtnInfantry, (int)GAME_DEFINE.SOLDIER_TYPE_INFANTRY, hero, current);
+		SetSoldierPart(m_cBtnArcher, (int)GAME_DEFINE.SOLDIER_TYPE_ARCHER, hero, current);
+		SetSoldierPart(m_cBtnKnight, (int)GAME_DEFINE.SOLDIER_TYPE_KNIGHT, hero, current);
+		SetSoldierPart(m_cBtnEquip, (int)GAME_DEFINE.SOLDIER_TYPE_EQUIP, hero, current);
 		
 		
 		SetLocalPos(0,0);
@@ -130,30 +143,14 @@
 	}
 	
 	//兵种按钮
-	private void SetSoldierPart(GameObject partObj, int soldierType, Hero hero)
+	private void SetSoldierPart(GameObject partObj, int soldierType, Hero hero, SoldierStats current)
 	{
 		// The type comparison below uses the globally current army, not one derived from the hero
 		// argument.
 		PlayerArmy armyInfo = Role.ROLE.GetBattleProperty().GetArmy(GameGlobal.CurrentArmyID);
 		
-		SoldierTable soldierInfo = SoldierTableManager.GetInstance().GetSoldier((int)soldierType);
-		
-		// Only equipment slots 0 and 1 give bonuses, and an empty slot is skipped below.
-		ItemBase oneEquipmentItem = hero.GetEquipItemByIndex(0);
-		ItemBase twoEquipmentItem = hero.GetEquipItemByIndex(1);
-		
-		//兵种属性
-		UILabel label_Attack = partObj.transform.Find(GUI_LABEL_SOLDIER_ATTACK).GetComponent<UILabel>();
-		UILabel label_Defance = partObj.transform.Find(GUI_LABEL_SOLDIER_DEFANCE).GetComponent<UILabel>();
-		UILabel label_Speed = partObj.transform.Find(GUI_LABEL_SOLDIER_SPEED).GetComponent<UILabel>();
-		UILabel label_Range = partObj.transform.Find(GUI_LABEL_SOLDIER_RANGE).GetComponent<UILabel>();
-		UILabel label_Hp = partObj.transform.Find(GUI_LABEL_SOLDIER_HP).GetComponent<UILabel>();
-		UILabel label_Damage = partObj.transform.Find(GUI_LABEL_SOLDIER_DAMAGE).GetComponent<UILabel>();
-		UILabel label_Num = partObj.transform.Find(GUI_LABEL_LEFT_SOLDIER_NUM).GetComponent<UILabel>();
 		//兵种图标
 		UISprite soldierIcon = partObj.transform.Find(GUI_SPRITE_SOLDIER_ICON).GetComponent<UISprite>();
-		//兵种天赋
-		UILabel label_Genius = partObj.transform.Find(GUI_LABEL_SOLDIER_GENIUS).GetComponent<UILabel>();
 		
 		//台账数量为0,要把兵种图标置灰,并有特殊处理,当前部队不置灰
 		if(Role.ROLE.GetBaseProperty().GetSoldierNum(soldierType)==0 && armyInfo.SoldierType!=soldierType)
@@ -167,6 +164,18 @@
 			soldierIcon.spriteName = "SoldierType"+soldierType+"s";
 			partObj.collider.enabled = true;
 		}
+		
+		SetSoldierLabels(partObj, soldierType, hero, armyInfo, current);
+	}
+	
+	//计算某兵种在该武将带领下的最终属性
+	private SoldierStats GetFinalStats(int soldierType, Hero hero)
+	{
+		SoldierTable soldierInfo = SoldierTableManager.GetInstance().GetSoldier((int)soldierType);
+		
+		// Only equipment slots 0 and 1 give bonuses, and an empty slot is skipped below.
+		ItemBase oneEquipmentItem = hero.GetEquipItemByIndex(0);
+		ItemBase twoEquipmentItem = hero.GetEquipItemByIndex(1);
 		
 		//装备对士兵属性加成
 		int equipAddHurt = 0; 		//攻击
@@ -208,14 +217,72 @@
 		int defance = soldierInfo.Defence+hero.Intelligence;
 	
 		
+		SoldierStats stats = new SoldierStats();
+		stats.Attack = attack;
+		stats.Defence = defance;
+		stats.Damage = attackFinal;
+		stats.Hp = hpFinal;
+		stats.MoveSpeed = moveSpeedFinal;
+		stats.Range = (float)soldierInfo.AttackRange;
+		return stats;
+	}
+	
+	//当前部队兵种的最终属性,作为比较基准
+	private SoldierStats GetCurrentStats(Hero hero)
+	{
+		int currentType = (int)Role.ROLE.GetBattleProperty().GetArmy(GameGlobal.CurrentArmyID).SoldierType;
+		switch(currentType)
+		{
+		case (int)GAME_DEFINE.SOLDIER_TYPE_INFANTRY:
+		case (int)GAME_DEFINE.SOLDIER_TYPE_ARCHER:
+		case (int)GAME_DEFINE.SOLDIER_TYPE_KNIGHT:
+		case (int)GAME_DEFINE.SOLDIER_TYPE_EQUIP:
+			return GetFinalStats(currentType, hero);
+		default:
+			// None of the four types, so there is nothing to compare with.
+			return null;
+		}
+	}
+	
+	//与当前兵种的差值文字,相同则为空
+	private string GetCompareText(float value, float currentValue)
+	{
+		float diff = value-currentValue;
+		if(diff == 0)
+		{
+			return string.Empty;
+		}
+		return (diff>0 ? COLOR_HIGHER+"(+" : COLOR_LOWER+"(")+diff.ToString("0.##")+")";
+	}
+	
+	//显示兵种属性,数量和天赋
+	private void SetSoldierLabels(GameObject partObj, int soldierType, Hero hero, PlayerArmy armyInfo, SoldierStats current)
+	{
+		SoldierTable soldierInfo = SoldierTableManager.GetInstance().GetSoldier((int)soldierType);
+		SoldierStats stats = GetFinalStats(soldierType, hero);
+		// Without a baseline the part is measured against itself, which shows no differences.
+		if(null == current)
+		{
+			current = stats;
+		}
+		
+		UILabel label_Attack = partObj.transform.Find(GUI_LABEL_SOLDIER_ATTACK).GetComponent<UILabel>();
+		UILabel label_Defance = partObj.transform.Find(GUI_LABEL_SOLDIER_DEFANCE).GetComponent<UILabel>();
+		UILabel label_Speed = partObj.transform.Find(GUI_LABEL_SOLDIER_SPEED).GetComponent<UILabel>();
+		UILabel label_Range = partObj.transform.Find(GUI_LABEL_SOLDIER_RANGE).GetComponent<UILabel>();
+		UILabel label_Hp = partObj.transform.Find(GUI_LABEL_SOLDIER_HP).GetComponent<UILabel>();
+		UILabel label_Damage = partObj.transform.Find(GUI_LABEL_SOLDIER_DAMAGE).GetComponent<UILabel>();
+		UILabel label_Num = partObj.transform.Find(GUI_LABEL_LEFT_SOLDIER_NUM).GetComponent<UILabel>();
+		UILabel label_Genius = partObj.transform.Find(GUI_LABEL_SOLDIER_GENIUS).GetComponent<UILabel>();
+		
 		//将属性显示上去
-		label_Attack.text = soldierInfo.Attack.ToString()+(attack>soldierInfo.Attack ?"-"+"[00ff00]"+attack.ToString():string.Empty);
-		label_Damage.text = soldierInfo.Hurt.ToString()+((attackFinal>soldierInfo.Hurt)?"-"+"[00ff00]"+attackFinal.ToString():string.Empty);
-		label_Defance.text = soldierInfo.Defence.ToString()+((defance>soldierInfo.Defence)?"-"+"[00ff00]"+defance.ToString():string.Empty);
-		label_Hp.text = soldierInfo.Hp.ToString()+((hpFinal>soldierInfo.Hp)?"-"+"[00ff00]"+hpFinal.ToString():string.Empty);
-		// Range has no bonus, so only the table value is shown.
-		label_Range.text = soldierInfo.AttackRange.ToString();
-		label_Speed.text = soldierInfo.Speed.ToString()+((moveSpeedFinal>soldierInfo.Speed)?"-"+"[00ff00]"+moveSpeedFinal.ToString():string.Empty);
+		label_Attack.text = soldierInfo.Attack.ToString()+((stats.Attack>soldierInfo.Attack)?"-"+"[00ff00]"+stats.Attack.ToString():string.Empty)+GetCompareText(stats.Attack, current.Attack);
+		label_Damage.text = soldierInfo.Hurt.ToString()+((stats.Damage>soldierInfo.Hurt)?"-"+"[00ff00]"+stats.Damage.ToString():string.Empty)+GetCompareText(stats.Damage, current.Damage);
+		label_Defance.text = soldierInfo.Defence.ToString()+((stats.Defence>soldierInfo.Defence)?"-"+"[00ff00]"+stats.Defence.ToString():string.Empty)+GetCompareText(stats.Defence, current.Defence);
+		label_Hp.text = soldierInfo.Hp.ToString()+((stats.Hp>soldierInfo.Hp)?"-"+"[00ff00]"+stats.Hp.ToString():string.Empty)+GetCompareText(stats.Hp, current.Hp);
+		// Range has no bonus, so only the table value and its difference are shown.
+		label_Range.text = soldierInfo.AttackRange.ToString()+GetCompareText(stats.Range, current.Range);
+		label_Speed.text = soldierInfo.Speed.ToString()+((stats.MoveSpeed>soldierInfo.Speed)?"-"+"[00ff00]"+stats.MoveSpeed.ToString():string.Empty)+GetCompareText(stats.MoveSpeed, current.MoveSpeed);
 		//当前部队台账数要加上当前部队携带兵数量
 		if(soldierType == armyInfo.SoldierType)
 		{
